The race scene always builds exactly one AI opponent, and that car is created at the world origin, the same spot as the player car. The rank manager is handed a fixed count of two. A Location scene cannot ask for a busier race, and with more than one opponent every car would start inside the others. Scenes should be able to ask for a chosen number of AI opponents, with one as the default. Every opponent should start on its own spot beside the player, and the rank setup should follow the real number of cars.

Today `Race()` takes no arguments and builds one player car and one opponent with `Car("AICar", true)`. Neither car gets a position. `Go` probably leaves a fresh object at the origin, so both bodies start at (0, 0, 0), with their Rigidbody, Collider and four wheel colliders overlapping. Further down, the rank manager gets `totalRacers = 2` and a two-element `racerRanks` array naming `car` and `ai`. The comment there says the count "matches the two RacerRank entries". The whole method assumes exactly one rival.

The gap is that a scene has no way to ask for a different number of rivals. Even if it could, the current layout would stack every opponent on the same point. The count of two is also written as a literal next to the array, so a longer array would quietly disagree with it.

I want a count of opponents, with one as the default, so existing scenes build the same set of objects under the same names. `Race` is handed to the scene registry somewhere else, probably as a method group or a parameterless call. I will not add an optional parameter to it, because an optional parameter breaks conversion to a parameterless delegate. Instead I keep `static void Race()` exactly as callers know it and have it forward to a new `Race(int opponents)` with a `DefaultOpponents` constant of 1. When a method group is converted to a parameterless delegate, overload resolution still picks the parameterless one, so `Scenes.Register()` keeps working whichever form it uses.

For counts below one I clamp with `Mathf.Max(1, opponents)`. Mathf is already in scope through UnityEngine. The rank manager, and probably the win and fail flow behind it, have only ever been built with a rival in the scene. A solo race is a different feature, so I would rather a zero or negative count still give the one opponent every scene gets today than produce a rank table holding the player alone. The doc comment on the new overload says so.

Placement is the part that makes several opponents usable at all. I add a small `GridCar(int slot)` helper next to `Car`. It builds slot 1 under the old name `AICar` and later slots as `AICar2`, `AICar3`, and so on. Each one is placed at x = slot × `GridSpacing`, with spacing 5, at y 0 and z 0. The route starts at Waypoint0 at the origin, and its first leg runs along z at x 0 up to Waypoint1. Its other corners are at x 100, so positive x is the inside of the rectangle, right beside the player at the start of the first leg. Keeping the name `AICar` for the first slot matters in case anything finds the opponent by name. Building the name inside the helper keeps that rule in one place.

I considered giving the opponents the player's `WaypointProgressTracker` and other controllers so they actually follow the route. That is tempting but riskier. Other components in the scene may look up a tracker or a car controller by type and expect to find only the player's. The existing comment states deliberately that only the player car gets those components. So the opponents keep just the shared body, and I only change that comment from "the AI car ... has" to "the AI cars ... have".

The opponents are built with `Enumerable.Range(1, opponents).Select(n => GridCar(n)).ToArray()`. System.Linq is already imported and used the same way for the reward cards. I use a lambda rather than the bare method group so that `Select`'s two overloads cannot trouble an older compiler.

The rank setup becomes a single array built from the player followed by the opponents in grid order, mapped to `RankManager.RacerRank` entries. `totalRacers` is then set from that array's length, so the count can no longer drift from the entries. I keep the order of the two assignments, `totalRacers` before `racerRanks`, as it is now. In case either is a property with side effects, that keeps the old sequence. The comment above it is rewritten to describe the player-first, grid-order list instead of "the two" entries.

Worked through with values: `Race()` now means `Race(1)`. The opponent count stays 1, `ais` holds one car named `AICar` at (5, 0, 0), `totalRacers` is 2, and the entries are PlayerCar then AICar. That is the same set, names and order as before. The only difference is that the opponent no longer starts inside the player. `Race(3)` gives AICar at (5, 0, 0), AICar2 at (10, 0, 0) and AICar3 at (15, 0, 0), with `totalRacers` 4 and entries PlayerCar, AICar, AICar2, AICar3. `Race(0)` is clamped and behaves exactly like `Race()`.

One edge I checked is the splash trigger in `Effects`. It stands at (0, 0, 40) with a box of size (10, 4, 40), so it covers x from -5 to 5 and z from 20 to 60. The grid cars all stand at z 0, so none of them starts inside the trigger. The player stays at the origin and is untouched, so the top-down camera offset, the input camera and everything else tied to the player car stay the same.

Another edge is a very large count. At 20 opponents the last slot reaches x 100, the far side of the route, and beyond that the cars stand outside the rectangle. The scenes here only ever want a handful of rivals, so I leave that alone rather than inventing a multi-row grid. The helper's doc comment states the spacing, so the limit is easy to reason about.

The file header describes the scene as having "an AI car". It becomes one AI car by default or as many as a scene asks for, lined up beside the player. The parameterless overload's doc comment and the new overload's doc comment explain the default and the clamp. No other comment in the file talks about the opponent count.

Nothing about buttons, panels or their names changes, so every `Tap` target the tests rely on is built exactly as before. `Scenes.Register()` still reaches a parameterless `Race`. The nitro, pause, result and reward wiring all refer only to the player car, the canvas or the panels, never to `ai`. The old `ai` local was used only in the rank entries, so replacing it with `ais` touches nothing else.

A test should pin down four things. With the default build there is exactly one object named AICar at x 5, and the rank manager reports two racers with the player first. With three opponents there are AICar, AICar2 and AICar3 at x 5, 10 and 15, and `totalRacers` equals the entry count of four. A count of zero still produces one opponent. A quick check that the player car is still at the origin and that every existing Tap target is still found would confirm nothing else moved.

@@ -1,6 +1,7 @@
 /*
  * Builds the race scene that every Location scene uses. It makes a player car with driving,
- * tracking and lap components on a four-point rectangular route, an AI car, and a canvas of nitro,
+ * tracking and lap components on a four-point rectangular route, one AI car by default or as many
+ * as a scene asks for, lined up beside the player, and a canvas of nitro,
  * control, pause, tutorial, result and reward panels whose buttons call those components. The race
  * manager and the rank manager are made last, once every receiver, panel and car they are given
  * exists. Camera, prop, intro and trigger extras follow through Effects.
@@ -29,8 +30,44 @@
         return car;
     }
 
+    /// <summary>
+    /// The number of AI cars a race gets when a scene does not ask for another count.
+    /// </summary>
+    const int DefaultOpponents = 1;
+
+    /// <summary>
+    /// The distance along x between neighbouring cars on the starting grid.
+    /// </summary>
+    const float GridSpacing = 5;
+
+    /// <summary>
+    /// Builds the AI car for grid slot n, counted from 1: slot 1 is named AICar as the single
+    /// opponent always was, later slots AICar2, AICar3 and so on. Each stands GridSpacing units
+    /// further along x than the one before, starting beside the player at the origin, on the inside
+    /// of the route's first leg.
+    /// </summary>
+    static GameObject GridCar(int slot)
+    {
+        var ai = Car(slot == 1 ? "AICar" : "AICar" + slot, true);
+        ai.transform.position = new Vector3(slot * GridSpacing, 0, 0);
+        return ai;
+    }
+
+    /// <summary>
+    /// Builds the race with the default single AI opponent.
+    /// </summary>
     static void Race()
     {
+        Race(DefaultOpponents);
+    }
+
+    /// <summary>
+    /// Builds the race with the given number of AI opponents; a count below one still gives one,
+    /// so the rank manager always has a rival to rank against.
+    /// </summary>
+    static void Race(int opponents)
+    {
+        opponents = Mathf.Max(1, opponents);
         Go("SoundManager").AddComponent<SoundManager>();
         var mainCam = Go("MainCamera", null, true, typeof(Camera), typeof(RCC_Camera), typeof(UnityStandardAssets.ImageEffects.CameraMotionBlur));
         mainCam.tag = "MainCamera";
@@ -40,8 +77,8 @@
         inputCam.transform.position = new Vector3(0, 20, 0);
         inputCam.transform.eulerAngles = new Vector3(90, 180, 0);
 
-        // Only the player car gets statistics, controllers and the waypoint tracker; the AI car
-        // built below has just the shared body.
+        // Only the player car gets statistics, controllers and the waypoint tracker; the AI cars
+        // built below have just the shared body.
         var car = Car("PlayerCar", false);
         car.tag = "Player";
         foreach (var t in new[] { typeof(Statistics), typeof(RCC_CarControllerV3), typeof(Car_Controller), typeof(OpponentControl1),
@@ -54,7 +91,9 @@
         // tracker as transforms in that order.
         car.GetComponent<WaypointProgressTracker>().waypoints = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 300), new Vector3(100, 0, 300), new Vector3(100, 0, 0) }
             .Select((p, i) => { var point = Go("Waypoint" + i, route); point.transform.position = p; return point.transform; }).ToArray();
-        var ai = Car("AICar", true);
+        // The AI cars stand on a grid beside the player, GridSpacing units apart along x and inside
+        // the route, so no two bodies start on top of each other.
+        var ais = Enumerable.Range(1, opponents).Select(n => GridCar(n)).ToArray();
 
         var canvas = Go("RaceCanvas");
         Go("Nitro Slider", canvas, true, typeof(Slider)).GetComponent<Slider>().maxValue = 100;
@@ -161,9 +200,11 @@
         race.winPanel = reward.gameObject;
         race.failPanel = fail;
         var ranks = Go("RankManager").AddComponent<RankManager>();
-        // The racer count matches the two RacerRank entries, player first.
-        ranks.totalRacers = 2;
-        ranks.racerRanks = new[] { new RankManager.RacerRank { racer = car }, new RankManager.RacerRank { racer = ai } };
+        // The racer count matches the RacerRank entries: the player first, then the AI cars in
+        // grid order.
+        var racerRanks = new[] { car }.Concat(ais).Select(body => new RankManager.RacerRank { racer = body }).ToArray();
+        ranks.totalRacers = racerRanks.Length;
+        ranks.racerRanks = racerRanks;
 
         Effects(car, inputCam);
     }
